The security model search box treats whatever is typed as one continuous string, so "sales 2023" misses "Sales Europe 2023", and a trailing space hides a model named just "Sales". Typing several words should find models whose names contain all of them, in any order. Text in double quotes should still match as an exact phrase, quotes themselves excluded. Blank input should show the full list.

The text handler lowercases the whole of CurrentText and keeps a model only when its lowercased ModelName contains that text as one run. That suits a single word, but a space becomes a literal character to be found at that exact position. A user who remembers two parts of a name has to know what stands between them. The list also shrinks wrongly in the middle of typing, since the space after a first word is already part of the search.

Take a model named "Sales Europe 2023". Today "sales 2023" is looked up as a single run, which the name does not contain, so the model disappears. With the text broken into "sales" and "2023" and every term required, it stays, and "2023 sales" finds it too. A model named "Sales" shows the other half of the problem: typing "sales " with its trailing space hides it now, while the only term extracted afterwards is "sales", so it remains listed.

I require all terms rather than any of them, because further typing should narrow the list, as it does today. Any unquoted search that matches now goes on matching, since a name containing the whole run contains each of its words; the result can only grow. Because that loosens multi-word searches, I want a way to ask for the strict run, and double quotes are the familiar convention. Splitting on the quote character puts quoted text at the odd positions, which is enough without a real parser. A quote still waiting for its partner makes the rest of the text a phrase, so the list behaves sensibly while the phrase is being typed: "\"sales eu" already searches for "sales eu".

Some inputs change meaning. Text of only spaces currently matches names that contain those spaces; it will yield no terms and show everything, as will a pair of quotes with nothing inside. The decision between filtering and showing the shared collection therefore has to rest on whether there are terms, not on whether the text is empty, and the remark beside that branch has to say so. A double quote can no longer be searched for as a character, which I accept as the price of the phrase syntax. Null or empty text gives no terms and so still leads to the shared instance. Matching stays on ModelName, lowercased on both sides, and each keystroke still starts from the shared collection.

Tests should pin down words out of order, one missing word excluding a model, a trailing space, a quoted phrase that rejects "Sales Europe 2023" for "\"sales 2023\"", an unclosed quote, and blank text assigning the shared instance itself instead of a copy. The splitting is a pure function of the text, so I keep it in its own static method, apart from the control and the view model.

@@ -55,9 +55,31 @@
         }
 
         /// <summary>
+        /// Splits the search text into lowercased terms. Words are separated by white space; text
+        /// inside double quotes is kept together as one term. A quote that is not closed yet runs
+        /// to the end of the text. Blank text gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // After splitting on the quote character, the odd parts are the quoted ones.
+            return text.ToLower().Split('"')
+                .SelectMany((part, index) => index % 2 == 1
+                    ? new string[] { part }
+                    : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Filtering always starts from TreeModelData.Instance.SecurityPowerbiCollection, not from
         /// the view model's current list, so each keystroke sees the full set. Matching is on
-        /// ModelName only, with both sides lowercased.
+        /// ModelName only, with both sides lowercased, and the name must contain every search term
+        /// in any order.
         /// </summary>
         private void searchText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -65,13 +87,14 @@
             if(vm != null)
             {
                 RadWatermarkTextBox rwt = ((RadWatermarkTextBox)sender);
-                if (!string.IsNullOrEmpty(rwt.CurrentText))
+                string[] terms = GetSearchTerms(rwt.CurrentText);
+                if (terms.Length > 0)
                 {
-                    vm.SecurityPowerbiCollection = new RLS_PowerBI_ModelCollection(TreeModelData.Instance.SecurityPowerbiCollection.Where(a =>  a.ModelName.ToLower().Contains(rwt.CurrentText.ToLower())));
+                    vm.SecurityPowerbiCollection = new RLS_PowerBI_ModelCollection(TreeModelData.Instance.SecurityPowerbiCollection.Where(a => terms.All(term => a.ModelName.ToLower().Contains(term))));
                 }
                 else
                 {
-                    // Empty text assigns the shared collection instance itself rather than a copy.
+                    // Text without terms assigns the shared collection instance itself rather than a copy.
                     vm.SecurityPowerbiCollection = TreeModelData.Instance.SecurityPowerbiCollection;
                 }
             }
